Source kinds are matched by exact spelling. A `sources.json` entry written as "M3U" or "github-repo" is not recognised. It sorts after every known kind, gets the fallback priority, and the harvester and the sources editor treat it as unknown. Only the exact underscore and lowercase form works.

Kinds should be accepted regardless of case, surrounding spaces, and hyphens or spaces used instead of underscores. A few obvious short forms such as "csv" or "m3u8" should also work. Recognised kinds should be kept in their canonical spelling. An unrecognised kind should stay exactly as written, so error messages can still quote it.

Today `SourceConfig.Kind` is a plain auto-property, so whatever text the JSON holds is stored as is. `SourceKinds.Order` looks the kind up with `Array.IndexOf(Kinds, kind)`, which is an ordinal, case-sensitive comparison. `SourceKinds.Priority` switches on the raw string. So a kind written "M3U" gets index -1 from `IndexOf` and is placed at `Kinds.Length`, which is 5, after every known kind. It reaches the `_` arm of the priority switch and gets 20. For m3u that happens to match the value it should have. For "github-repo" it does not: the source gets priority 20 instead of 25 and run order 5 instead of 4. The harvester switches on `src.Kind` and the sources editor checks `SourceKinds.All.Contains(it.Kind)`, so both will probably also treat such a source as foreign, even though a person reading the file sees the intent plainly.

I want one place that decides what a kind string means, and I want it in `SourceKinds`, next to the list of names it folds onto. A new `SourceKinds.Normalize` trims the text and lowercases it invariantly. It also turns hyphens and spaces into underscores. If the result is one of `Kinds`, it returns that canonical name. Otherwise it consults a small alias table: "api", "csv", "m3u8", "playlists" and "github" map to their kinds. If neither matches, it returns the original string untouched. That last rule matters because the editor's error message quotes the kind the user typed, and an unknown "rss" should still read as "rss" and not as some folded form.

The folding could live only inside `Order` and `Priority`, but the harvester and the editor work with `src.Kind` directly. Fixing two lookups would leave the harvester's own switch and the editor's validation still mismatching. So I also give `Kind` a backing field whose setter runs `Normalize`. Every consumer then sees the canonical spelling without being touched. A config loaded as "M3U" reaches the editor as "m3u", passes its check, and is written back canonical the next time sources are saved. Stored files that already use the canonical names load and save byte-for-byte the same. The object initialisers in `Defaults()` go through the same setter and are unaffected, because their values are already canonical.

I still route `Order` and `Priority` through `Normalize`, because callers pass literal kinds such as `SourceKinds.Priority("m3u")`. Doing it there keeps the two lookups correct for any string, not only for values that came through a `SourceConfig`.

On edge cases: a null kind, which a JSON `"Kind": null` can produce, or a blank one is returned unchanged, so nothing throws in the setter. Whitespace-only text is caught by that same first check and also comes back unchanged. Mixed forms like " GitHub-Repo " fold to "github_repo". The alias table uses the default ordinal comparer. That is enough because keys are looked up only after lowercasing. I keep the aliases few and unambiguous, so no plausible spelling lands on the wrong kind. I leave `All` returning the canonical array unchanged, because the editor offers it as the list of choices.

Concretely, a source with Kind "M3U" currently keeps "M3U", has order 5 and priority 20. With the change it becomes "m3u", with order 2 and priority 20. A source with Kind "github-repo" currently has order 5 and priority 20. It will become "github_repo", with order 4 and priority 25. "csv" becomes "database_csv" with order 1 and priority 90. "rss" stays "rss" with order 5 and priority 20, exactly as before.

A test should pin down several things. Each canonical name maps to itself. Case, spaces and hyphens fold for every kind. Each alias resolves to its kind. An unknown kind, null and an empty string come back unchanged. Setting `Kind` on a `SourceConfig` stores the canonical form. `Order` and `Priority` give the same answer for "GitHub-Repo" as for "github_repo".

@@ -4,9 +4,15 @@
 public sealed class SourceConfig
 {
     private Dictionary<string, string> _options = new(StringComparer.OrdinalIgnoreCase);
+    private string _kind = "";
 
     public string Name { get; set; } = "";
-    public string Kind { get; set; } = "";
+    /// <summary>Stored in its canonical spelling when it names a known kind; see <see cref="SourceKinds.Normalize"/>.</summary>
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = SourceKinds.Normalize(value);
+    }
     public string Url { get; set; } = "";
     public bool Enabled { get; set; } = true;
     /// <summary>Copied into a case-insensitive dictionary, since a deserialised one is case-sensitive.</summary>
@@ -40,19 +46,39 @@
 {
     private static readonly string[] Kinds = ["iptv_api", "database_csv", "m3u", "playlists_md", "github_repo"];
 
+    /// <summary>Other spellings accepted for a kind, looked up after case, spaces and hyphens are folded.</summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["api"] = "iptv_api",
+        ["csv"] = "database_csv",
+        ["m3u8"] = "m3u",
+        ["playlists"] = "playlists_md",
+        ["github"] = "github_repo",
+    };
+
     public static IReadOnlyList<string> All => Kinds;
+
+    /// <summary>Maps a kind as a user may write it ("M3U", "github-repo", "csv") to its canonical
+    /// name; an unknown kind comes back unchanged so errors can quote it as written.</summary>
+    public static string Normalize(string kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return kind;
+        var key = kind.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        if (Array.IndexOf(Kinds, key) >= 0) return key;
+        return Aliases.TryGetValue(key, out var canonical) ? canonical : kind;
+    }
 
     /// <summary>Reference kinds run first: the playlists map group titles through the categories
     /// they bring, and the first name seen for a code is kept.</summary>
     public static int Order(string kind)
     {
-        var i = Array.IndexOf(Kinds, kind);
+        var i = Array.IndexOf(Kinds, Normalize(kind));
         return i < 0 ? Kinds.Length : i;
     }
 
     /// <summary>Reference data outranks playlists; every value stays above 5 because playlist logos
     /// and countries are offered at priority − 5.</summary>
-    public static int Priority(string kind) => kind switch
+    public static int Priority(string kind) => Normalize(kind) switch
     {
         "iptv_api" => 100,
         "database_csv" => 90,
